The screen drawing always comes with its two families of parallel black lines. Every line is as heavy as the polygon outlines, so when the picture is shown small the mesh probably crowds out the shape of the frame, and a caller who wants only the frame has no way to ask for it. Please let a caller choose, per drawing object, to have the strip, the panels and the column painted without the parallel lines. The lines must stay on unless someone turns them off, so that existing users get the same picture as today.

Paint is one long method today. It fills and outlines the strip and the slanted panel, draws the two families of parallel lines, then fills and outlines two more polygons on top. Nothing in that sequence is conditional, so anyone who calls Paint gets the mesh whether it helps or not. The picture really has three parts, and only the middle one is detail that a caller might reasonably do without.

The need comes mostly from scale. The pen is set to a width of 2.0F both where the lines begin and where the later polygons begin, so the mesh is as heavy as the frame. If the program shrinks the drawing through the transform on the Graphics, which is probably how it is scaled, the gaps between the lines close up while the frame is still readable. Leaving the lines out is the simplest way to keep a small picture legible, and it also suits someone who just wants the frame.

I want this as a boolean property on the drawing, ShowLines, backed by a field that starts as true. A new parameter on Paint is not an option, because Paint overrides a method with a fixed signature. The override that follows Paint is documented as empty and as leaving g unchanged. I could put the plain version there, but a caller may already invoke it counting on it to do nothing, and its intended meaning would be my guess. A property changes nothing for code that has never heard of it.

For the structure, I split the body at its two natural seams: after the slanted panel is outlined, and at the comment that opens the final layer. That gives PaintBack, PaintLines and PaintFront, and Paint calls them in that order with only the middle call conditional. Wrapping the whole run of line blocks in an if inside the existing method would work too, but the condition would open a very long way from where it closes. With the split, the order and the choice can both be read in a few lines at the top.

What makes skipping the middle safe is that no shape depends on the previous one. The shared brush, pen, fill mode and point array are set again before each shape, as the header comment says, and the final layer visibly starts by assigning its own grey, its own black and its own width. So PaintFront does not care whether PaintLines ran. The transform reset has to happen either way, so I move it into Paint as the last step, where it clearly belongs to the whole call and not to one layer.

Take the last line before the final layer, whose second point is (69, 868). Today it is always drawn. With ShowLines left at true, PaintLines runs between the other two calls and that line is drawn at the same point in the sequence, so the output matches. With ShowLines set to false, PaintLines is not called and the line never reaches g, while the slanted panel with corners such as (356, 765) and (28, 970) is still filled and outlined, and so is the final polygon that closes at (110, 192).

There are a few limits to be clear about. Setting the property does not repaint anything; it takes effect the next time Paint is called, so a control that shows the drawing still has to refresh itself. The choice belongs to the instance, so two drawings can differ. It does not touch the recorded sizes, so the layout around the picture does not move. The header comment and the summary on Paint both describe the lines as unconditional, so they need to mention the option.

A test can paint onto a bitmap three times. A new instance and one with ShowLines explicitly true should give identical pixels. With ShowLines false, a point on one of the lines over bare background should keep the background colour, while a point inside the slanted panel and away from any line should keep its grey. It should also set a transform on the Graphics before painting with the lines off, and check that the transform is identity afterwards.

@@ -3,19 +3,42 @@
  * which the constructor records as both the original and the display size. Paint reuses the
  * inherited brush, pen, fill mode and point-array fields for every shape, setting each of them
  * again before the shape that uses it. Draw order sets what shows: a vertical strip with a slanted
- * panel under it comes first, then two families of parallel lines, then two more filled polygons
- * that paint over anything already drawn beneath them.
+ * panel under it comes first, then two families of parallel lines, which ShowLines can leave out,
+ * then two more filled polygons that paint over anything already drawn beneath them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex{
     public class svg_screen : SVG{
-        /// <summary>
-        /// Each call draws the whole picture again from scratch and keeps no state between calls,
-        /// apart from the values left in the shared drawing fields.
+        private bool _showlines = true;
+        /// <summary>
+        /// Whether Paint draws the two families of parallel lines. It starts as true; false leaves
+        /// only the four filled polygons and their outlines. A change shows at the next Paint.
+        /// </summary>
+        public bool ShowLines{
+            get { return _showlines; }
+            set { _showlines = value; }
+        }
+        /// <summary>
+        /// Each call draws the picture again from scratch, without the parallel lines when ShowLines
+        /// is false. It keeps no state between calls, apart from the values left in the shared
+        /// drawing fields.
         /// </summary>
         public override void Paint(Graphics g){
+            PaintBack(g);
+            if (_showlines){
+                PaintLines(g);
+            }
+            PaintFront(g);
+            // Resets the world transform on g to identity, so no transform set before Paint
+            // carries over to later drawing on the same Graphics.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Paints the vertical strip and the slanted panel under it.
+        /// </summary>
+        private void PaintBack(Graphics g){
 			//实体层
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -47,6 +70,11 @@
 			_pointfs[4] = new PointF(110.0F, 970.0F);
 			g.FillPolygon(_b, _pointfs, _fm);//填图
 			g.DrawPolygon(_p, _pointfs);//画线
+        }
+        /// <summary>
+        /// Paints the two families of parallel lines.
+        /// </summary>
+        private void PaintLines(Graphics g){
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0F;
@@ -241,6 +269,11 @@
 			_pointfs[1] = new PointF(69.0F, 868.0F);
 			g.DrawLines(_p, _pointfs);//画线
 
+        }
+        /// <summary>
+        /// Paints the top panel and the left column over whatever is already there.
+        /// </summary>
+        private void PaintFront(Graphics g){
 			//地面层
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -270,9 +303,6 @@
 			_pointfs[4] = new PointF(110.0F, 192.0F);
 			g.FillPolygon(_b, _pointfs, _fm);//填图
 			g.DrawPolygon(_p, _pointfs);//画线
-            // Resets the world transform on g to identity, so no transform set before Paint
-            // carries over to later drawing on the same Graphics.
-            g.ResetTransform();
         }
         /// <summary>
         /// An empty override: calling it leaves g unchanged.
